The class promises that edits inside its nested config objects are re-raised as a change of the property that holds them. For the base player config this only covers the config's own properties. Adding, removing or clearing a request header, or editing a header's name or value, normally reaches the user config with no notice at all. Anything listening to the user config therefore misses header edits and can treat the user as unchanged. Header list changes and edits to single headers should be reported as a change of the base player config, the same way its other edits are.

The forwarding in this class is one level deep. For BasePlayerConfig, the setter subscribes BasePlayerConfigOnPropertyChanged to the new PlayerStreamingConfig and drops it from the old one. That handler turns every PropertyChanged from the config into OnPropertyChanged(nameof(BasePlayerConfig)). This works for a scalar such as PublicUrl. A setter on the config raises PropertyChanged, and the user config passes it on.

Headers is not a scalar. It is a sequence of entries with Name and Value, read elsewhere as config.BasePlayerConfig.Headers.Single().Name and .Value. Adding a header to the existing list, removing one, clearing the list or typing into an existing header's Value does not touch any setter on PlayerStreamingConfig. So PlayerStreamingConfig raises nothing, probably, and the user config forwards nothing. The class summary says edits inside nested config objects are re-raised, and that is not true for the most editable part of the player config. That is the bug I want to close.

Here is an example. A user has one header, Name "X-Key". Someone appends a second header to the list, or changes the first header's Value. Today the user config raises no event. With the fix it raises one PropertyChanged for "BasePlayerConfig" in each case. The other case is assigning a whole new list to Headers. That goes through the config's setter, so it is forwarded today. After the fix it is still forwarded once, and the new list is watched from then on.

The user config should watch the header list itself. If the object held in Headers implements INotifyCollectionChanged, I subscribe to CollectionChanged. For each entry that implements INotifyPropertyChanged, I subscribe to its PropertyChanged. Both handlers raise OnPropertyChanged(nameof(BasePlayerConfig)). That matches the existing message, so listeners need no new case. I keep the watched list and the watched entries in fields so I can unsubscribe from exactly what I subscribed to. I do not reread Headers at detach time, because by then it may already point to a different list.

I treat Headers as a plain object and test it with type patterns. I do not assume it is an ObservableCollection. The mapper hands the BL model's Headers straight across, and that is probably a plain list. In that case the pattern checks fail and nothing is subscribed, so the behaviour is the same as today. Header entries are handled the same way: only entries that raise PropertyChanged are watched. This change never makes a non-observable type observable. It only stops ignoring the ones that already are.

There are three points where the watched set must be rebuilt. The first is BasePlayerConfig being replaced: detach from the old config's headers before the swap and attach to the new one after, next to the existing -= and +=. The second is the config reporting a change of Headers, when the list instance may have been swapped. I also rebuild on a null or empty property name, since by convention that means everything may have changed. The third is the list's own CollectionChanged, where entries may have come or gone.

For the collection case I rebuild from scratch and do not read NewItems and OldItems from the event args. A Reset from Clear carries no OldItems, so incremental bookkeeping would leak handlers on entries that have left the list. Header lists are small, and a full detach and reattach costs little. Detaching from CollectionChanged inside its own handler is safe, because the running invocation already holds its delegate list.

Another approach is to fix this in PlayerStreamingConfig, making it forward its header events as a PropertyChanged of Headers. That is a model in the BL layer, probably shared with serialization and the mapper. The promise in question belongs to this view model, so the fix stays here. If the config ever starts forwarding on its own, a header edit would produce two BasePlayerConfig notices. That costs extra re-reads but does not break anything, and it is better than producing none.

ApiConfig is left alone. Its nested type is a view model with its own forwarding, and nothing in this class suggests a collection on it escapes notification the way the header list does. Validation is also untouched. The validator still has rules only for ApiConfig, and its comment stays true. The public shape does not change either: no property or constructor is added, so the object initializer in the mapper and the assignments in ApiUserViewModel compile and behave as before.

Edge cases I have to cover: BasePlayerConfig set to null, which must detach everything and attach nothing, and Headers being null on a non-null config, where the pattern checks simply fail. There is also the entry list filling up if detach is skipped, so DetachHeaders always clears it. An entry present both before and after a rebuild is unsubscribed and then subscribed once again, so it never ends up with two handlers. The class summary also needs a sentence saying header list and header entry edits count as changes of BasePlayerConfig, so the comment matches the behaviour.

A test should build the view model with a PlayerStreamingConfig whose Headers is an observable collection of notifying entries. It should count PropertyChanged events named "BasePlayerConfig" and assert exactly one for an Add, one for a Clear and one for a Value edit on an existing entry. After BasePlayerConfig is replaced, edits to the old list and old entries must raise nothing. After Headers on the config is assigned a new list, edits to the old list must stay silent and edits to the new list must be reported.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using MediaIntegration.BL.Models;
 using MediaIntegration.BL.Models.Configs;
 using MediaIntegration.Utils;
@@ -6,13 +8,18 @@
 {
     /// <summary>
     /// Holds one API user's settings. Edits inside nested config objects are re-raised as a change
-    /// of the property that holds them, so a parent listening to this model sees them.
+    /// of the property that holds them, so a parent listening to this model sees them. This includes
+    /// adding, removing or editing entries of the base player config's header list, when that list
+    /// and its entries report their own changes.
     /// </summary>
     public class ApiUserConfigViewModel : BaseDataErrorInfoNotifier
     {
         private IntegrationApiConfigViewModel _apiConfig;
         private AllowedBlocks _allowedBlocks;
         private PlayerStreamingConfig _basePlayerConfig;
+        private INotifyCollectionChanged _observedHeaders;
+        private readonly List<System.ComponentModel.INotifyPropertyChanged> _observedHeaderItems =
+            new List<System.ComponentModel.INotifyPropertyChanged>();
 
         public AllowedBlocks AllowedBlocks
         {
@@ -69,17 +76,86 @@
                     _basePlayerConfig.PropertyChanged -= BasePlayerConfigOnPropertyChanged;
                 }
 
+                DetachHeaders();
+
                 _basePlayerConfig = value;
                 if (_basePlayerConfig != null)
                 {
                     _basePlayerConfig.PropertyChanged += BasePlayerConfigOnPropertyChanged;
                 }
 
+                AttachHeaders();
+
                 OnPropertyChanged(nameof(BasePlayerConfig));
             }
         }
 
         private void BasePlayerConfigOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A new header list may have been assigned, so the watched list and entries are rebuilt.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PlayerStreamingConfig.Headers))
+            {
+                DetachHeaders();
+                AttachHeaders();
+            }
+
+            OnPropertyChanged(nameof(BasePlayerConfig));
+        }
+
+        /// <summary>
+        /// Starts watching the current header list and its entries, if they report their own changes.
+        /// </summary>
+        private void AttachHeaders()
+        {
+            object headers = _basePlayerConfig?.Headers;
+
+            if (headers is INotifyCollectionChanged observable)
+            {
+                _observedHeaders = observable;
+                _observedHeaders.CollectionChanged += HeadersOnCollectionChanged;
+            }
+
+            if (headers is System.Collections.IEnumerable items)
+            {
+                foreach (var item in items)
+                {
+                    if (item is System.ComponentModel.INotifyPropertyChanged header)
+                    {
+                        header.PropertyChanged += HeaderOnPropertyChanged;
+                        _observedHeaderItems.Add(header);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops watching whatever header list and entries were watched before.
+        /// </summary>
+        private void DetachHeaders()
+        {
+            if (_observedHeaders != null)
+            {
+                _observedHeaders.CollectionChanged -= HeadersOnCollectionChanged;
+                _observedHeaders = null;
+            }
+
+            foreach (var header in _observedHeaderItems)
+            {
+                header.PropertyChanged -= HeaderOnPropertyChanged;
+            }
+
+            _observedHeaderItems.Clear();
+        }
+
+        private void HeadersOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Entries may have come or gone (a reset carries no old items), so watch them afresh.
+            DetachHeaders();
+            AttachHeaders();
+            OnPropertyChanged(nameof(BasePlayerConfig));
+        }
+
+        private void HeaderOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(BasePlayerConfig));
         }
